When a file already exists, GetFileNameInUserLocal reacts only to Delete. A caller that passes AddIndex or DeleteOrAddIndex silently gets back the path of the existing file and then overwrites it, or fails because it is locked. The other path builders already honour both values.

Make the local application-data variant honour them too. AddIndex should keep the existing file and return the first free numbered name beside it. DeleteOrAddIndex should do that only when the file cannot be deleted. Results for every other action must stay as they are, and the comments must match the new behaviour.

GetFileNameInUserLocal builds a path from the local application-data folder, Folder and FileName, and then makes one check: if the file exists and the action equals Delete, it calls InputOutputUtilities.DeleteFile. Any other action falls through to the return with sFullPath untouched. The summary on FileExistsAction admits this: it says four path builders act on Delete, DeleteOrAddIndex and AddIndex, while this one acts only on Delete. So the gap is documented, but the signature takes the whole enum and gives a caller no sign that two of its values have no effect.

That matters because of what those values promise. AddIndex means the existing file is to survive, yet a caller who writes to the returned path writes over exactly that file. DeleteOrAddIndex is meant for a file that may be held open elsewhere, yet here no delete is even attempted, and the caller gets the locked path back and probably fails on the write. Local application data is a natural home for caches and reports, where both situations are plausible.

Take Folder "Tool" and FileName "a.xml", with both a.xml and a1.xml already in place. Under the present condition AddIndex returns the path ending in Tool\a.xml. With the new switch the numbering starts at 1, finds a1.xml taken and returns Tool\a2.xml. With DeleteOrAddIndex and a deletable a.xml, the present code leaves the file alone and returns its path; the new code deletes it and returns the same path. If the delete throws, the result is Tool\a2.xml again.

I replace the single condition with an existence check around a switch on the action. Delete keeps its call to InputOutputUtilities.DeleteFile, so that case does what it does today. DeleteOrAddIndex calls File.Delete directly in a try block, because the fallback depends on the failure arriving as an exception, and I can't be sure that the utility method lets one through. The catch takes any Exception: whatever the reason for the failure, the caller asked for a usable name.

Both new cases need the same search for a free name, so it goes into a small private helper rather than two identical loops. The helper takes the full path instead of a folder and a file name. That is deliberate: FileName may carry a relative subfolder, and Path.Combine accepts it. For Folder "Tool" and FileName "Reports\a.xml", taking the directory from the full path yields Tool\Reports\a1.xml, next to the file that is in the way. Combining the bare name with Folder would put the numbered file one level up, which nobody would expect. I considered moving the other builders onto the helper, but that risks changing their results for such names, and it isn't what is asked.

Some edges need no extra handling. When the file doesn't exist, the action is ignored as before and the plain path comes back. None, Create, DoNothing and CreateDirectoryIfNotExists match no case, so an existing file and its path remain as they are. A name without an extension works too, since the extension is then empty and "log" becomes "log1". The returned name is only free at the moment of the check; another process could still take it before the write, and I accept that for a method that only returns a path.

For callers the difference is limited to the two values that do nothing here today. The uses I know of go through other methods of this class, such as GetFileName and GetFilePath, so they are unaffected. Whether anything else passes AddIndex or DeleteOrAddIndex to this method and has come to rely on getting the old path still has to be checked. Two comments become false, the one on the enum and the one on the method, and both need to follow the new behaviour.

A test should use a unique folder under local application data and clean it up afterwards. It should pin a2.xml for AddIndex when a.xml and a1.xml exist, with the content of a.xml intact. It should hold a.xml open without sharing and expect a numbered path from DeleteOrAddIndex, then release it and expect the plain path with the file gone. One case with a subfolder in FileName should fix where the numbered file lands, and one with None should confirm that the existing file is kept.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Tells the path builders what to do when the computed file already exists. GetFileName,
-        /// GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath act only on Delete,
-        /// DeleteOrAddIndex and AddIndex and return the existing path unchanged for every other
-        /// value. GetFileNameInUserLocal acts only on Delete.
+        /// GetFileNameInFolder, GetFileNameInToolsFolder, GetFullPath and GetFileNameInUserLocal
+        /// act only on Delete, DeleteOrAddIndex and AddIndex and return the existing path unchanged
+        /// for every other value.
         /// </summary>
         public enum FileExistsAction
         {
@@ -273,8 +273,9 @@
 
         /// <summary>
         /// Resolves Folder\FileName under the local, non-roaming application-data folder, with no
-        /// product or sub-product level. Missing folders are created level by level. Only Delete
-        /// changes anything when the file exists.
+        /// product or sub-product level. Missing folders are created level by level. An existing
+        /// file is deleted, or kept and avoided by a free indexed name in the same folder, as
+        /// fileExistsAction says.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -304,9 +305,27 @@
 
             string sFullPath = System.IO.Path.Combine(sPath2FileNameFromAppData, FileName);
 
-            if (System.IO.File.Exists(sFullPath) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(sFullPath);
+            if (System.IO.File.Exists(sFullPath))
+            {
+                switch (fileExistsAction)
+                {
+                    case FileExistsAction.Delete:
+                        InputOutputUtilities.DeleteFile(sFullPath);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            System.IO.File.Delete(sFullPath);
+                        }
+                        catch (Exception)
+                        {
+                            sFullPath = GetFreeIndexedPath(sFullPath);
+                        }
+                        break;
+                    case FileExistsAction.AddIndex:
+                        sFullPath = GetFreeIndexedPath(sFullPath);
+                        break;
+                }
             }
             return sFullPath;
         }
@@ -386,6 +405,27 @@
                 }
             }
             return sFullPath;
+        }
+
+        /// <summary>
+        /// Returns the first free indexed name next to fullPath, counting up from 1. The folder is
+        /// taken from fullPath itself. Example: "C:\X\a.xml" gives "C:\X\a1.xml".
+        /// </summary>
+        private static string GetFreeIndexedPath(string fullPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            string extension = System.IO.Path.GetExtension(fullPath);
+
+            string indexedPath;
+            int counter = 1;
+            do
+            {
+                indexedPath = System.IO.Path.Combine(folder, name + counter.ToString() + extension);
+                ++counter;
+            } while (System.IO.File.Exists(indexedPath));
+
+            return indexedPath;
         }
 
         /// <summary>
